When a device tag has several invalid columns, the validity check for the whole tag reports only the first problem it meets. An array tag that is marked read-only and also has an out-of-range size gets just the read-only error; the size error appears only after the first is corrected and the check is run again. Validating a tag should record every problem its checks can find in one call, in the same order as today, so that a user can correct them all together. The overall pass or fail answer must not change.

CheckValidity joins four checks with &&: CheckReadOnlyFlg, CheckArraySize, CheckArrayTypeCode and CheckArrayBlockSize. The operator stops at the first false, so whatever follows a failing check never runs and never gets the chance to record anything. The comment above the expression says as much: at most one error per call, with the read-only array tag of bad size as its example. For a yes or no answer that is enough, but these checks exist to fill an error list, and there the short circuit hides information.

The cost falls on whoever corrects the project data. A tag with two bad columns needs two rounds of validation, and nothing in the first round hints that a second problem is waiting. DeviceTagsHelper already gathers the outcome of CheckValidity over tags with &=, which suggests that collecting results is the intended style one level up; the stop inside a single tag is the odd part.

The checks are ready to run one after another. CheckReadOnlyFlg takes the error count on entry, and its comment states the convention for all of them: a check returns true only when it has added no error itself, so entries already in m_errorInfo do not make it fail. That means I can call the next check after a failure without spoiling its answer, and no list has to be cleared or copied in between. Since CheckValidity now leans on that convention, I want the comment there to say so, otherwise someone could simplify the counting to a test for an empty list and break the combined result.

The smallest form is a local bool that starts with the result of CheckReadOnlyFlg and takes the other three through &=. On bool operands &= always evaluates its right side, so each check runs regardless of what came before. I considered comparing the error count before and after all four calls, as the single checks do, but that would throw away four return values that already carry the answer. Replacing && with a single & in one expression would also work, yet it looks like a typing mistake and invites somebody to put the short circuit back.

Take an array tag marked read-only whose size is also out of range, with an acceptable type code and block transfer off. Under the present lines CheckReadOnlyFlg returns false, the expression ends, and one error is recorded. Under the new lines the same error is recorded first, then CheckArraySize adds its own, the type code check passes, and CheckArrayBlockSize returns true because ArrayBlockFlg is Off. The result is false both times, with two errors instead of one. A tag whose ArrayFlg is Off and that passes the other checks gives true before and after, with nothing recorded.

One case deserves thought: CheckArrayBlockSize used to be reached from CheckValidity only once the size and type code had passed. Now it can run on a tag whose type code has just been rejected. Its guards look at ArrayFlg and ArrayBlockFlg, not at the other two columns, so the count is judged by itself and the extra error is a separate finding. I prefer reporting it to hiding it behind the type code, and a short remark beside those guards records the decision.

What a caller notices is a longer error list for a tag with more than one fault. The order stays read-only, size, type code, block count, so the first entry is the one recorded today. Code that displays the list probably copes with several entries, since different tags can each contribute one, but it is worth checking that nothing assumes a single entry per tag. The individual checks keep their behaviour when called directly.

A test should pin down the read-only tag with the bad size and expect both errors in that order with a false result. A second should make all four checks fail and expect four entries. A third should call CheckValidity on a sound tag while m_errorInfo already holds an unrelated error, and expect true with the count unchanged.

@@ -6,7 +6,8 @@
  * InitializeData fills default values, OptimaizeData normalizes the array-related columns when the
  * array flag or type code says they are not used, and ChangeID remaps the tag ID from a list of
  * before/after pairs. Each Check method appends errors to the inherited m_errorInfo and reports
- * whether it added any, and CheckValidity chains them.
+ * whether it added any. CheckValidity runs all of them without stopping at the first failure, so
+ * one call records every problem they find in the tag.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -268,7 +269,8 @@
         {
             // Each check remembers the error count on entry and returns true only when it added no
             // error itself, so errors left in the shared m_errorInfo by earlier checks do not make
-            // it fail.
+            // it fail. CheckValidity relies on this, because it goes on to the later checks after
+            // an earlier one has already recorded an error.
             int beforErrorNum = m_errorInfo.Count();
 
             // 「PLC書き込み禁止」のチェック
@@ -338,7 +340,9 @@
             // チェックの必要なし
             if ((ushort)TypeOfConstants.OnOff.Off == ArrayFlg) { return true; }
             // The block device count only matters when the tag is an array with block transfer
-            // switched on; otherwise the check passes without looking at the count.
+            // switched on; otherwise the check passes without looking at the count. The array size
+            // and the type code are not consulted, so the count is judged on its own even when
+            // CheckValidity has just recorded an error for one of those columns.
             if ((ushort)TypeOfConstants.OnOff.Off == ArrayBlockFlg) { return true; }
 
             // ValidityCheck
@@ -371,17 +375,20 @@
 
         /// <summary>
         /// デバイスタグカラムの整合性をチェックする
+        /// 　エラーが見つかっても残りのチェックを続け、見つかった全てのエラーを記録する
         /// </summary>
         /// <returns>True＝正常終了、False＝異常終了</returns>
         public override bool CheckValidity()
         {
-            // The && chain stops at the first failing check, so at most one of these errors is
-            // recorded per call; for example, an array tag marked read-only reports only the
-            // read-only error, even if its size is also out of range.
-            return CheckReadOnlyFlg()
-            && CheckArraySize()
-            && CheckArrayTypeCode()
-            && CheckArrayBlockSize();
+            // Every check runs even after an earlier one has failed, so a single call records all
+            // errors of the tag; for example, an array tag marked read-only whose size is also out
+            // of range reports both errors. &= is used on purpose: unlike &&, it always evaluates
+            // its right side. The call order decides the order of the recorded errors.
+            bool isValid = CheckReadOnlyFlg();
+            isValid &= CheckArraySize();
+            isValid &= CheckArrayTypeCode();
+            isValid &= CheckArrayBlockSize();
+            return isValid;
         }
         #endregion
     }
